The extreme-condition BTS RMS EVM limit can only be set and read as an absolute value. A test that defines it as the normal limit plus a margin must read the normal limit and do the sum itself. Add a remote setting and query, ...:LIMit:BTS:EXTReme:REVM:NSRate:OFFSet, that expresses the extreme limit relative to the normal one for a given modulation scheme. Existing commands must behave as before.

Under the extreme branch, the NSRate node carries one command and one query, and its path ends in EXTReme:REVM:NSRate. The getter, GetBtsExtremeNsrRmsEvmLimit, returns whatever EdgeEvmUtilities holds for the scheme, so a remote user sees only an absolute figure. Nothing there relates the extreme limit to the normal one. A script that thinks in margins has to query the normal limit, add the margin and send the result back, and do a subtraction whenever it wants to check the margin.

I hang an OFFSet node under NSRate, with its own command and query. The set handler reads the normal limit for the scheme, adds the offset and passes the sum to the existing extreme setter. The query returns the extreme limit minus the normal limit. Going through the existing handlers keeps one route to the stored values. I considered storing the offset as an entry of its own, but then the absolute command and the offset could disagree, and a new dictionary entry would have to be defined elsewhere. With a derived value there is nothing to keep in step. The delegate types already used for the extreme EVM handlers have the right shape, a scheme and a double in, or a scheme in and a double out, so I reuse them.

Take a scheme whose normal limit is 7 and whose extreme limit is 8. At present a user who wants a margin of 1.5 has to work out 8.5 and send it to NSRate, because this branch offers no relative form. With the new node, sending 1.5 to OFFSet makes the extreme limit 8.5, NSRate then reads 8.5 and OFFSet reads 1.5. If the normal limit is later set to 9, the extreme limit stays at 8.5 and OFFSet reads -0.5. The offset is applied once, when it is sent, and does not follow later changes, so I say so in the handler's comment. Negative offsets are accepted, since I add no range check.

Like the other registrations, the command and the query get separate parameter objects, scheme before limit on the command side and the result element first on the query side. The starting offset is 0, which means equal to normal. For a scheme that EdgeEvmUtilities does not support, the new handlers probably report the problem more than once, because each makes two calls; that still has to be checked. It is also worth confirming that a node with its own command accepts a child, though the tree probably treats all nodes alike.

The summary of AddBtsExtremeNsrCommands says the node names match the normal method, which is no longer quite true, so it needs to name the exception. The method keeps its signature, and EdgeEvmMeasurement goes on calling it with the tree as today. A test should set a normal limit, send an offset and read back both NSRate and OFFSet, then change the normal limit and confirm that only the OFFSet reading moves. A second scheme should keep its own limits throughout.

@@ -210,7 +210,8 @@
         /// <summary>
         /// This mirrors AddBtsNormalNsrCommands for extreme conditions. Keep the two methods in
         /// step: the node names and parameter defaults match, and only the parent paths and
-        /// handlers differ.
+        /// handlers differ. The one exception is NSRate:OFFSet, which exists only here because it
+        /// states the extreme EVM limit relative to the normal one.
         /// </summary>
         private void AddBtsExtremeNsrCommands(ScpiTree theTree) {
             // Finds the EXTReme:REVM branch, which must already exist in the tree just as
@@ -237,6 +238,23 @@
             // The resulting path is ...:LIMit:BTS:EXTReme:REVM:NSRate.
             limitExtremeReVmNode.AddChild(scpiLimitBtsExtremeNsrReVmNode);
 
+            // The offset form takes the same scheme argument, but its value is relative to the
+            // normal limit. An initial 0 means equal to normal.
+            EnumParameter modSchemeParamExtremeOffset = new EnumParameter(new EnumDataElement(GsmModSchemeType.Edge_8psk));
+            DecimalNumericParameter offsetParamExtreme = new DecimalNumericParameter(new DoubleDataElement(0d, AccuracyFactory.Fixed(10)));
+            SetBtsExtremeNsrRmsEvmLimitDelegate setBtsExtremeNsrRmsEvmLimitOffset = new SetBtsExtremeNsrRmsEvmLimitDelegate(SetBtsExtremeNsrRmsEvmLimitOffset);
+            CommandUIAction setExtremeOffsetCommand = new CommandUIAction(setBtsExtremeNsrRmsEvmLimitOffset, null, modSchemeParamExtremeOffset.DataElement, offsetParamExtreme.DataElement);
+            ScpiCommand setExtremeOffsetScpiCommand = new ScpiCommand(new ScpiParameter[] { modSchemeParamExtremeOffset, offsetParamExtreme }, setExtremeOffsetCommand);
+
+            EnumParameter modSchemeParamExtremeOffsetQuery = new EnumParameter(new EnumDataElement(GsmModSchemeType.Edge_8psk));
+            DecimalNumericParameter offsetParamExtremeQuery = new DecimalNumericParameter(new DoubleDataElement(0d, AccuracyFactory.Fixed(10)));
+            GetBtsExtremeNsrRmsEvmLimitDelegate getBtsExtremeNsrRmsEvmLimitOffset = new GetBtsExtremeNsrRmsEvmLimitDelegate(GetBtsExtremeNsrRmsEvmLimitOffset);
+            QueryUIAction getExtremeOffsetQuery = new QueryUIAction(getBtsExtremeNsrRmsEvmLimitOffset, offsetParamExtremeQuery.DataElement, modSchemeParamExtremeOffsetQuery.DataElement);
+            ScpiQuery getExtremeOffsetScpiQuery = new ScpiQuery(new[] { modSchemeParamExtremeOffsetQuery }, getExtremeOffsetQuery, offsetParamExtremeQuery);
+
+            // The resulting path is ...:LIMit:BTS:EXTReme:REVM:NSRate:OFFSet.
+            scpiLimitBtsExtremeNsrReVmNode.AddChild(new ScpiNode("OFFSet", setExtremeOffsetScpiCommand, getExtremeOffsetScpiQuery));
+
             // The extreme phase-error nodes hang directly off EXTReme, in the same way as under
             // NORMal.
             ScpiNode limitExtremeNsrNode = theTree.FindNode(":CALCulate:" + this.ScpiName + ":LIMit:BTS:EXTReme");
@@ -298,6 +316,21 @@
         }
 
         /// <summary>
+        /// Sets the extreme limit to the present normal limit plus the offset. The offset itself is
+        /// not stored, so a later change of the normal limit leaves the extreme limit as it is.
+        /// </summary>
+        private void SetBtsExtremeNsrRmsEvmLimitOffset(GsmModSchemeType modScheme, double offset) {
+            SetBtsExtremeNsrRmsEvmLimit(modScheme, GetBtsNormalNsrRmsEvmLimit(modScheme) + offset);
+        }
+
+        /// <summary>
+        /// Returns how far the extreme limit now lies above the normal limit for the scheme.
+        /// </summary>
+        private double GetBtsExtremeNsrRmsEvmLimitOffset(GsmModSchemeType modScheme) {
+            return GetBtsExtremeNsrRmsEvmLimit(modScheme) - GetBtsNormalNsrRmsEvmLimit(modScheme);
+        }
+
+        /// <summary>
         /// Writes the extreme RMS key, which differs from the normal RMS key, so setting one
         /// condition never changes the other here.
         /// </summary>
